The example always runs all four jobs, and it ends as a success even when some of them fail, because a failure only shows as a line of text. Someone who wants to try just the drawer or the card payment must also print a fiscal bill, and a script cannot tell a good run from a bad one. Let the command line pick jobs by the names bill, pay, xreport and drawer, with no names still running all in today's order. Exit with 1 and name the failed jobs when any fails, and with 2 when a name is unknown.

The four jobs are four direct calls to Run, one after another: the fiscal bill, the card payment, the X report and the drawer. Nothing stands between them, so starting the program means running all of them. That is fine for a first look, but awkward for anyone working on one command, since each attempt at the drawer also prints a bill and makes a 3.00 card payment.

The second gap is in Run itself. It returns void, writes either "ok" or "error" plus the message, and its catch turns any exception into a line under the job's name. Carrying on after a failure is deliberate and I want to keep it, but the outcome is lost once the line is printed. If the card payment throws, the program prints "Card payment: " and the exception message, goes on to the report and the drawer, lists the slips and ends with exit code 0, exactly as a clean run does.

Both gaps have the same root: the jobs exist only as statements, so there is nothing to choose from and nowhere to collect results. I therefore turn them into a small table of tuples, each holding a short key, the display name, the JobData and the describe lambda. The loop over that table decides what runs and gathers the names of the failed jobs. A switch over the arguments would also work, but it would repeat the job names in the switch, in the run-everything case and in the help text. With the table, the list of known names comes from the same rows that run.

Run changes its return type to bool and otherwise keeps its text. An answer without IsError gives true; an answer with IsError, or an exception from the job, from Last on an empty sequence or from describe, gives false. I considered setting Environment.ExitCode inside Run, which would be shorter, but then a local function that reports one job would quietly set the result of the whole process, and the closing line could not say which jobs failed.

With no arguments the filter lets every row through, so the same four jobs run in the same order with the same lines. With the single argument "drawer", the present program ignores it and runs everything; the new one skips the first three rows, prints only the "Open drawer" line, then lists whatever slips the device holds, and exits with 0 if the job succeeds. With "drawr", the present program again runs everything, while the new one writes "Unknown job: drawr" and the four known names to standard error and returns 2 before any job starts.

A few argument cases need a decision. Names compare without regard to case, so "Bill" works. "drawer bill" runs the bill first, because the loop walks the table and not the arguments; I prefer that, since a name given twice then runs its job once and no JobData object is executed a second time. If one name is good and another is not, nothing runs, because half a run followed by a complaint would be worse than a clear refusal. The check sits after the device setup, since the table needs the bill and the device object, so a misspelt name still pays for that setup.

The picked jobs do not rely on each other's data as far as these lines show: the card payment carries its own PayData with its own amount, and the bill lambda is used only with the bill job. The number in "drawer opened" may well differ when the drawer runs alone, because a bill with a cash payment probably opens the drawer too; that still has to be checked in the driver, but it is a true count either way. The JobData objects are now all built before the first job runs instead of one at a time, which should not matter for plain property values.

The failure line and the unknown-name messages go to standard error, so the normal output of a clean run stays as it is. The slips are still listed before the program returns 1, because what the device printed is most useful when something went wrong. The comment in Run about exceptions stays true, and I extend it to say that such a job counts as failed. The opening comment gains a short description of the names and exit codes.

A test should start the program and pin down four things: no arguments give all four job lines in order; "drawer" gives only its own line; an unknown name gives exit code 2 with no job line at all; and a job that answers with an error, as well as one that throws, gives exit code 1 with its display name after "Failed: " while later jobs still run.

@@ -1,5 +1,7 @@
 // The host's part for the Aegas (Pegas) driver: the core creates the device from its config through the
 // plug-in events, the host hands it the device transport (here the PegasDevice stand-in) and runs jobs.
+// Arguments pick the jobs to run: bill, pay, xreport, drawer; without arguments all of them run.
+// Exit code: 0 when every job that ran succeeded, 1 when one failed, 2 for an unknown job name.
 using System.Text;
 using Galviren;
 using Galviren.Devices.Aegas;
@@ -42,33 +44,67 @@
         new BillPayment { MediumOfPayment = MediumOfPayment.Card, PaymentValue = 3.00m }
     }
 };
+// The jobs in the order they run; Key is the name that picks the job on the command line.
 // The describe lambda reads bill.EKasaData only after the job, so it prints whatever UID and OKP
 // the bill holds at that point.
-Run("Fiscal bill", new JobData { Command = Command.PrintBill, Bill = bill },
-    a => $"bill No {a.BillNo}, UID {bill.EKasaData.UID}, OKP {bill.EKasaData.OKP}");
-Run("Card payment", new JobData { Command = Command.Pay, PayData = new PayData { PayMode = PayMode.Payment, suma = 3.00m, referencia = "1" } },
-    a => $"{a.PayData.odpoved}, card {a.PayData.karta_cislo} {a.PayData.karta_znacka}, auth code {a.PayData.autorizacny_kod}, id {a.PayData.uid}");
-Run("X report", new JobData { Command = Command.PayDayReport, OnlySubTotal = true }, a => $"report printed {a.DayReport.ReportPrinted}");
-Run("Open drawer", new JobData { Command = Command.OpenDrawer }, a => $"drawer opened {pegas.DrawerOpened}x");
+(string Key, string Name, JobData Job, Func<Answer, string> Describe)[] jobs =
+{
+    ("bill", "Fiscal bill", new JobData { Command = Command.PrintBill, Bill = bill },
+        a => $"bill No {a.BillNo}, UID {bill.EKasaData.UID}, OKP {bill.EKasaData.OKP}"),
+    ("pay", "Card payment", new JobData { Command = Command.Pay, PayData = new PayData { PayMode = PayMode.Payment, suma = 3.00m, referencia = "1" } },
+        a => $"{a.PayData.odpoved}, card {a.PayData.karta_cislo} {a.PayData.karta_znacka}, auth code {a.PayData.autorizacny_kod}, id {a.PayData.uid}"),
+    ("xreport", "X report", new JobData { Command = Command.PayDayReport, OnlySubTotal = true }, a => $"report printed {a.DayReport.ReportPrinted}"),
+    ("drawer", "Open drawer", new JobData { Command = Command.OpenDrawer }, a => $"drawer opened {pegas.DrawerOpened}x")
+};
+
+// An unknown name stops the example before any job runs, even when other names are right.
+var unknown = args.Where(arg => !jobs.Any(j => j.Key.Equals(arg, StringComparison.OrdinalIgnoreCase))).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown job: {string.Join(", ", unknown)}");
+    Console.Error.WriteLine($"Known jobs: {string.Join(", ", jobs.Select(j => j.Key))}");
+    return 2;
+}
+
+// The loop goes over the jobs and not over the arguments, so the order is fixed and a name given
+// twice runs its job once.
+var failed = new List<string>();
+foreach (var (key, name, job, describe) in jobs)
+{
+    if (args.Length > 0 && !args.Contains(key, StringComparer.OrdinalIgnoreCase))
+        continue;
+    if (!Run(name, job, describe))
+        failed.Add(name);
+}
 
 Console.WriteLine();
 Console.WriteLine("Printed by the device:");
 foreach (var slip in pegas.Slips)
     Console.WriteLine(slip + "\n" + new string('=', 42));
 
-static void Run(string name, JobData job, Func<Answer, string> describe)
+if (failed.Count > 0)
+{
+    Console.Error.WriteLine($"Failed: {string.Join(", ", failed)}");
+    return 1;
+}
+return 0;
+
+// Returns true when the job's last answer is not an error.
+static bool Run(string name, JobData job, Func<Answer, string> describe)
 {
     job.DeviceCode = "bill1";
     try
     {
         // Only the last answer of the sequence is reported. An empty sequence makes Last throw,
         // and that exception, like one from the job or from describe, is printed under the job's
-        // name, so the remaining jobs still run.
+        // name, so the remaining jobs still run; the job itself counts as failed.
         var answer = POSServerBase.JobExecute(job, null, false).Last();
         Console.WriteLine($"{name}: {(answer.IsError ? "error " + answer.Message : "ok")}; {describe(answer)}");
+        return !answer.IsError;
     }
     catch (Exception ex)
     {
         Console.WriteLine($"{name}: {ex.Message}");
+        return false;
     }
 }
